Ways tagged oneway=-1 are one-way streets whose legal direction runs against the order of their nd references. The parser treats them as two-way, so traffic can use them in both directions, including the forbidden one. Such ways should come out as one-way, with their nodes ordered along the permitted direction of travel, so routing respects them.

In ProcessWayXml the oneway tag is reduced to a single boolean. Only "yes", "true" and "1" set m_oneWay, and the comment says outright that "-1" leaves the way two-way. In OSM, "-1" means the opposite of that: the way is one-way, and the allowed direction runs from its last node to its first. Today such a way is returned with m_oneWay false and its nodes in file order, so anything built from it allows travel both ways. That includes the direction the data forbids.

WayData carries no direction field beyond m_oneWay. Adding one would mean changing the shared data type and every consumer that reads it. The cheaper and more natural fix is to normalise the way at parse time. If the tag is "-1", I mark it one-way and reverse m_nodeIDs, so the list order matches the direction of travel the same way it does for oneway=yes. Everything downstream, including SplitLoopingWay and SplitWays, already treats the node order as the way's direction. It then works unchanged on the reversed list. Loop pieces and halves inherit m_oneWay and keep the reversed order.

The reversal belongs after the acceptance check and just before the return, not inside the tag branch. At that point all nd children have been read, even if the tag appears before them. It also means rejected ways do no extra work. I track the intent in a local isReversed flag that the oneway branch assigns rather than sets, so the last oneway tag wins, as it already does for m_oneWay. For example, if "-1" is followed by "yes", the way is one-way and not reversed. Values other than the four listed, such as "no" or "reversible", still leave the way two-way and unreversed. The method's summary and the inline comment both have to be corrected, because the inline comment names "-1" as two-way.

Take a way with nd refs 1, 2, 3 and the tag oneway=-1. Today it comes back with m_nodeIDs [1,2,3] and m_oneWay false. Afterwards it comes back as [3,2,1] with m_oneWay true. A way with oneway=yes and the same refs stays [1,2,3] with m_oneWay true in both cases. For a looping way 1,2,3,1 with "-1", the reversed list 1,3,2,1 is what SplitLoopingWay sees. The pieces become [1,3,2] and [2,1], both one-way, and they follow the permitted direction.

A test should parse a small area with a "-1" way and assert its node order is reversed and m_oneWay is true. It should also check that a "yes" way keeps file order, and that a "no" way stays two-way in file order. The existing check that untagged ways get DEFAULT_MAX_SPEED is unaffected, since maxspeed handling is untouched.

@@ -244,7 +244,9 @@
 		/// <summary>
 		/// Consumes the way's nd and tag children up to its end tag. The way is returned only if
 		/// its highway tag is allowed and at least one nd refers to a node already in _insideNodes.
-		/// A visible attribute other than "true" rejects it.
+		/// A visible attribute other than "true" rejects it. A oneway value of "-1" makes the way
+		/// one-way against the order of its nd children, so its node list is reversed to follow the
+		/// direction of travel.
 		/// </summary>
 		private static WayData? ProcessWayXml(XmlReader _reader, Dictionary<NodeID, NodeData> _insideNodes) {
 			string id = _reader.GetAttribute("id");
@@ -264,6 +266,8 @@
 
 			bool isAccepted = false;
 			bool isInside = false;
+			// Set by oneway "-1"; the nodes are reversed once all nd children have been read.
+			bool isReversed = false;
 			// Parse way data
 			while (_reader.ReadAsync().Result) {
 				if(_reader.NodeType == XmlNodeType.Element) {
@@ -292,8 +296,10 @@
 									newWay.m_maxSpeed = maxspeed;
 								}
 							} else if(key == "oneway") {
-								// Any other value, such as "no" or "-1", leaves the way two-way.
-								newWay.m_oneWay = value == "yes" || value == "true" || value == "1";
+								// "-1" is one-way against the nd order. Any other value, such as "no",
+								// leaves the way two-way.
+								isReversed = value == "-1";
+								newWay.m_oneWay = value == "yes" || value == "true" || value == "1" || isReversed;
 							}
 						}
 					} 
@@ -306,6 +312,11 @@
 
 			if(!isAccepted || !isInside) {
 				return null;
+			}
+
+			if(isReversed) {
+				// Order the nodes along the permitted direction, as for oneway "yes".
+				newWay.m_nodeIDs.Reverse();
 			}
 
 			return newWay;
